The key-pad tests check very little of what the program does. Only the third key is ever pressed, and only one element of that screen is compared. Nothing checks a second key held at the same time. Nothing checks that the inspector flags are ignored outside the editor, or that escape ends the run once the keys are already unlocked. Any setup that flips Application.isEditor also has to restore it by hand. I want each key pinned down with whole-screen comparisons, plus coverage for these missing cases, so that a regression in key handling or in the editor/player split shows up.

The key-pad coverage today is one fact, PressingAnUnlockedKeyTurnsItGreyUntilReleased. It runs "tap\nclose\npress 2\nrelease 2" and splits the screen printed after the press on " | ". It then checks only that element 2 equals the grey Color string, and that the final screen equals Unlocked. Keys 0, 1, 3 and 4 are never pressed. The other four elements of the pressed screen are never looked at, so a press that turned two keys grey, or one that greyed the wrong key while also greying key 2, would still pass.

I want every key covered and every screen compared whole. The clean way is a [Theory] over the key index 0 to 4, with an expected screen built for each index. The file already spells Unlocked out as five White constants joined with " | ", which is how Play joins the Images. A small helper can build the same string with chosen indexes set to grey. I will call it Keys, taking the grey indexes as params int[] and filling the rest with White. Keys() then equals Unlocked exactly, and Keys(2) is Unlocked with its third element replaced by "Color { r = 0.5, g = 0.5, b = 0.5, a = 1 }". That grey literal moves into a Grey const next to White so it is written once.

Take "tap\nclose\npress 0\nrelease 0" as an example. Under the present file this input is never run. Under the new theory it expects lines[^3] to be Grey followed by four Whites, and lines[^2] to be Unlocked. For the existing input with press 2, the old check compared one element. The new one compares the whole line against White | White | Grey | White | White. That is strictly stronger: whatever passed before on element 2 is still required, and the other four elements now are too.

Holding two keys at once is also unchecked. Main prints a screen only when the joined text differs from the previous one, which the splash comment explains with the empty-versus-null case. So pressing 0, pressing 4, releasing 0 and releasing 4 should print four distinct screens in turn: Keys(0), Keys(0, 4), Keys(4) and Keys(). A fact that compares lines[^5..^1] against those four pins down both that a second press leaves the first key held and that releasing one key does not release the other.

The editor theory sets UnityEngine.Application.isEditor to true and restores it in a finally block inside the test body. The header comment asks every test that touches a static flag to restore it, because later runs see it. A new test in the editor would have to copy that try/finally. I prefer a RunInEditor helper beside Run that does the set, the call and the restore in one place. The theory then becomes a single Assert on RunInEditor("tap", flags)[^2]. Its three data rows and expected screens stay as they are. I will mend the header sentence so it points at the helper.

The theory's own comment says isEditor decides whether the flags take effect, yet only the editor side is tested. The player side is a real gap: if the flags leaked into a normal run, the editor-only "internet" and "fechou" switches would change player behaviour. The simplest check that rests on nothing I do not already know is to compare whole outputs. Run("tap") and Run("tap", "internet", "fechou") should produce identical line arrays when isEditor is false. Main resets the shared static state on every run, so two runs with the same effective input should print the same thing.

I considered asserting a specific last screen for the player-side run instead. From the tests I can only infer that a bare tap ends at " * AD Loaded", because that line comes right before the screen that leave or close produce. Comparing the two full outputs avoids depending on that inference, and it is stricter anyway, since any difference anywhere in the output fails it.

Escape is tested only from the locked state: "esc\ntap" must not log " * AD Loaded". Nothing checks escape after the keys are unlocked, where a stray press would change the screen. A new fact runs "tap\nclose\nesc\npress 2" and expects lines[^2] to still be Unlocked. It also expects Keys(2) never to appear, since escape should quit before the press line is read.

Edge cases for the key helper: indexes outside 0 to 4 are never passed, and Array.IndexOf on an empty params array returns -1, so Keys() gives all White. The helper allocates five slots because the Unlocked summary says there are five key Images. If that count ever changed, Unlocked would need to change too, and the two would be fixed together.

The theory for keys uses InlineData with ints, which xUnit binds directly to an int parameter. The input string is built with interpolation, "tap\nclose\npress {key}\nrelease {key}", matching the command format the existing fact uses. The indexing [^3] and [^2] relies on the file's own note that the output ends with a newline, so the last element is always "".

Nothing here loosens a check. The old element-2 comparison is subsumed by the full-line comparison for key 2. The editor theory keeps its rows and assertion. The escape and destroy tests are untouched apart from one new neighbour. Callers of Program see no difference, since only the test class changes and its Run helper keeps its signature.

The tests should pin down a few things. Each key greys alone when pressed and whitens on release. Two held keys are tracked independently. The editor flags matter only in the editor. Escape stops input handling even after the ad has been closed.

@@ -2,7 +2,8 @@
  * Runs Program.Main with scripted standard input and arguments, captures everything written to
  * standard output, and checks it line by line against expected screens and log messages. Each Run
  * redirects Console and calls Main, which resets the shared static state. A test that changes a
- * static flag such as Application.isEditor restores it, because later runs see it.
+ * static flag such as Application.isEditor restores it, as RunInEditor does, because later runs
+ * see it.
  */
 using System;
 using System.IO;
@@ -16,6 +17,19 @@
     /// Five white key Images, joined the way Play joins them.
     /// </summary>
     const string Unlocked = White + " | " + White + " | " + White + " | " + White + " | " + White;
+    const string Grey = "Color { r = 0.5, g = 0.5, b = 0.5, a = 1 }";
+
+    /// <summary>
+    /// The five key Images joined as Play joins them, with the keys at the given indexes grey and
+    /// the rest white. Keys() is Unlocked.
+    /// </summary>
+    static string Keys(params int[] grey)
+    {
+        var colors = new string[5];
+        for (var i = 0; i < colors.Length; i++)
+            colors[i] = Array.IndexOf(grey, i) >= 0 ? Grey : White;
+        return string.Join(" | ", colors);
+    }
 
     static string[] Run(string input, params string[] args)
     {
@@ -26,6 +40,22 @@
         // The output ends with a newline, so the last element is always "". That makes [^2] the
         // last screen printed.
         return output.ToString().Split(Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Runs with Application.isEditor set, and restores it so later runs see the player again.
+    /// </summary>
+    static string[] RunInEditor(string input, params string[] args)
+    {
+        UnityEngine.Application.isEditor = true;
+        try
+        {
+            return Run(input, args);
+        }
+        finally
+        {
+            UnityEngine.Application.isEditor = false;
+        }
     }
 
     [Fact]
@@ -68,32 +98,51 @@
     [InlineData("<#ce1a1a>Assita a Propaganda", "fechou")]
     public void InTheEditorTheInspectorFlagsDecide(string screen, params string[] flags)
     {
-        UnityEngine.Application.isEditor = true;
-        try
-        {
-            // The theory's flags set the main manager's private fields, and isEditor decides
-            // whether they take effect.
-            Assert.Equal(screen, Run("tap", flags)[^2]);
-        }
-        finally
-        {
-            UnityEngine.Application.isEditor = false;
-        }
+        // The theory's flags set the main manager's private fields, and isEditor decides
+        // whether they take effect.
+        Assert.Equal(screen, RunInEditor("tap", flags)[^2]);
     }
 
     [Fact]
-    public void PressingAnUnlockedKeyTurnsItGreyUntilReleased()
+    public void OutsideTheEditorTheInspectorFlagsAreIgnored()
     {
-        var lines = Run("tap\nclose\npress 2\nrelease 2");
-        // [^3] is the screen after press 2, and element 2 of it is the third key.
-        Assert.Equal("Color { r = 0.5, g = 0.5, b = 0.5, a = 1 }", lines[^3].Split(" | ")[2]);
+        // Without isEditor the flags must change nothing, so the whole output matches a plain run.
+        Assert.Equal(Run("tap"), Run("tap", "internet", "fechou"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void PressingAnUnlockedKeyTurnsItGreyUntilReleased(int key)
+    {
+        var lines = Run($"tap\nclose\npress {key}\nrelease {key}");
+        // [^3] is the screen after the press: only the pressed key is grey.
+        Assert.Equal(Keys(key), lines[^3]);
         Assert.Equal(Unlocked, lines[^2]);
+    }
+
+    [Fact]
+    public void TwoHeldKeysAreReleasedIndependently()
+    {
+        var lines = Run("tap\nclose\npress 0\npress 4\nrelease 0\nrelease 4");
+        Assert.Equal(new[] { Keys(0), Keys(0, 4), Keys(4), Keys() }, lines[^5..^1]);
     }
 
     [Fact]
     public void EscapeQuitsBeforeTheNextLine()
     {
         Assert.DoesNotContain(" * AD Loaded", Run("esc\ntap"));
+    }
+
+    [Fact]
+    public void EscapeAfterUnlockingIgnoresLaterPresses()
+    {
+        var lines = Run("tap\nclose\nesc\npress 2");
+        Assert.DoesNotContain(Keys(2), lines);
+        Assert.Equal(Unlocked, lines[^2]);
     }
 
     [Fact]
